Make a failing form test fail instead of hanging or spilling into others. Today, if the answer given to a sub-form throws, the failure never reaches the run and the sub-form stays open with nothing left to close it. If the job throws when the wanted result is OK, the form may refuse to close and wait forever. If opening the form itself throws, both timers keep ticking into later tests. Any such failure should end the run promptly, report the first thing that went wrong, and leave nothing running. Passing tests should behave as they do now.

Run has three ways to go wrong, and each one appears only when a test is already failing. That is the worst moment for it, because the harness then hides the very thing it should report. The happy path is sound, so I want to leave it alone and look only at what happens after an exception.

The first case is the sub-form answer. The watcher marks the form with the Tag "answered" and posts a delegate whose whole body is answer(g). Nothing catches around that call. The exception surfaces in the message loop that serves the posted call, well away from the error variable that Run checks at the end. Windows Forms probably shows its own exception dialog there, and the watcher would then close that with No like any other box.

What makes it a hang is the Tag. The sub-form is already marked, so later ticks skip it, and the answer that should have set its DialogResult stopped halfway. Take an answer that asserts something first and sets OK afterwards. When the assertion throws, the OK is never set, the sub-form stays modal, and the job that opened it never gets control back. The test runner simply waits.

The second case is in the first timer. It catches whatever the job throws, stores it in error, and then always sets f.DialogResult to close. The comment beside it says the form stays open if its own checks refuse. With close equal to OK and a job that throws before it has filled in what the form requires, the form can refuse, and t has already stopped, so nobody asks again. The stored error is correct but is never thrown, because DoForm does not return.

The third case is DoForm throwing. The two Stop calls and parent.Dispose come after it in a straight line, so an exception skips all three. Both timers stay alive on the thread. The watcher is the harmful one: it closes modal forms other than its own f with No, and in a later test that would include the form under test. One failure to open could then make unrelated tests fail with odd results.

For the answer, I catch inside the posted delegate, record the exception in error, and set the sub-form's DialogResult to Cancel. I considered wrapping the w.Tick handler instead, but the answer is posted precisely so that it runs after the tick, so a catch there would see nothing. Running the answer directly within the tick would bring the exception into reach, but it would lose what the comment describes, namely that the timer can still answer messages the answer opens. Cancel is the natural result for a sub-form whose answer did not finish, since it asks the caller to take nothing from it.

Once the sub-form closes, the job carries on, and it will often fail too because the values it expected never came back. With a plain error = e in the job's catch, that second exception would overwrite the first, and the report would name a symptom. So both catches write error only when it is still null. For an answer that throws "answer" followed by a job that throws "job", the present lines never get as far as the second throw, while the new ones report "answer".

For closing the main form, I use the wanted result only while error is null, and Cancel otherwise. For a job that throws "job" with close set to OK, the present lines set OK and may wait without end; the new lines set Cancel, DoForm returns, and Run throws an Exception whose message is "job". The returned DialogResult does not matter in that case because Run throws before returning it. A job that passes still closes with exactly what the test asked for, including an OK the form has to accept.

I do not try to detect a form that refuses OK when nothing has failed. It would need a guess at how long closing may take, and a form that shows a message while closing would look the same as one that refuses. That is a separate question, and a wrong guess would break good tests.

For the timers, I put the two starts and the DoForm call in a try, with a finally that disposes t, w and parent. Disposing a Windows Forms timer also stops it, so the separate Stop calls after DoForm are no longer needed. The DoAction assignment and the creation of parent move ahead of the starts, so nothing that can throw sits between starting a timer and the block that cleans it up. An exception from DoForm still reaches the test unchanged, because I add no catch there.

Two tests pin this down. One opens a bare form named "Asked" from the job, lets its answer throw, and then makes the job throw as well; it expects the message "answer" and a Cancel from the sub-form. I read that dialog result outside the job, because an assertion inside it would be swallowed by the rule that the first failure wins. A bare form also keeps the test independent of how any real sub-form reacts to Cancel.

The other runs the host mode with OK wanted and an empty description, which the form should refuse, and throws from the job at once. It expects the message "job", a form that is no longer visible, and no "Error" caption in Shown, which shows that the refusal was never provoked. I leave the DoForm failure without a test of its own, since I would have to force the real form to throw on opening and have no dependable way to do it. The header and the summary on Run also need a few words, since the wanted result is now given only when nothing has failed.

@@ -2,7 +2,8 @@
  * Loads the Paycheck Analysis form from its assembly and runs it through BaseForm.DoForm in host,
  * standalone and execute-only modes, checking its tabs, calculations, sub-forms, files and
  * returned packets. Run starts two UI timers before the blocking DoForm. One waits until the form
- * is visible, runs the job once and closes the form with the wanted result. The other answers
+ * is visible, runs the job once and closes the form with the wanted result, or with Cancel when
+ * something has failed. The other answers
  * modal dialogs, giving a named sub-form the test's answer and closing any other with No while
  * recording its caption in Shown. Paycheck and Person build the packets most tests start from, and
  * KeepingTheDefault protects the user's saved default case.
@@ -56,7 +57,8 @@
 			return Run(f, mode, describe, person, din, dout, action, close, job, null, null);
 		}
 
-		/// <summary>As Run; a sub-form of the type named sub gets the answer (posted, so its own messages are closed too).</summary>
+		/// <summary>As Run; a sub-form of the type named sub gets the answer (posted, so its own messages are closed too).
+		/// The first failure of the job or the answer is thrown once the forms are closed.</summary>
 		static DialogResult Run(Form f, BaseFormMode mode, Packet describe, Packet person, Packet din, Packet dout, CallbackBaseFormAction action, DialogResult close, Action<Form> job, string sub, Action<Form> answer)
 		{
 			Exception error = null;
@@ -79,11 +81,15 @@
 				}
 				catch (Exception e)
 				{
-					error = e;
+					// A failed answer comes before the job's own failure and is its likely cause,
+					// so the first one is kept.
+					if (error == null)
+						error = e;
 				}
 				// Setting the result asks the modal form to close with it; the form stays open if
-				// its own checks refuse.
-				f.DialogResult = close;
+				// its own checks refuse. After a failure those checks may never pass, so the form
+				// is cancelled instead.
+				f.DialogResult = error == null ? close : DialogResult.Cancel;
 			};
 			w.Tick += delegate
 			{
@@ -100,7 +106,20 @@
 							g.Tag = "answered";
 							// Posted, so the answer runs after this tick and the timer can still
 							// answer the messages that answer opens.
-							g.BeginInvoke(new MethodInvoker(delegate { answer(g); }));
+							g.BeginInvoke(new MethodInvoker(delegate
+							{
+								try
+								{
+									answer(g);
+								}
+								catch (Exception e)
+								{
+									// No later tick answers this form again, so it is closed here.
+									if (error == null)
+										error = e;
+									g.DialogResult = DialogResult.Cancel;
+								}
+							}));
 						}
 					}
 					else if (o != f && o.Modal && o.Visible)
@@ -113,16 +132,24 @@
 					}
 				}
 			};
-			t.Start();
-			w.Start();
 			((BaseForm)f).DoAction = action;
 			Form parent = new Form();
-			// DoForm blocks while the form is shown; both timers tick on this thread in its
-			// message loop.
-			DialogResult r = ((BaseForm)f).DoForm(parent, mode, describe, person, din, dout, new Packet(), new Canvas(), new ArrayList(), new InitFile(), null, null);
-			t.Stop();
-			w.Stop();
-			parent.Dispose();
+			DialogResult r;
+			try
+			{
+				t.Start();
+				w.Start();
+				// DoForm blocks while the form is shown; both timers tick on this thread in its
+				// message loop.
+				r = ((BaseForm)f).DoForm(parent, mode, describe, person, din, dout, new Packet(), new Canvas(), new ArrayList(), new InitFile(), null, null);
+			}
+			finally
+			{
+				// A timer left running would answer the forms of later tests.
+				t.Dispose();
+				w.Dispose();
+				parent.Dispose();
+			}
 			if (error != null)
 				throw new Exception(error.Message, error);
 			return r;
@@ -675,6 +702,39 @@
 			{
 				t.DialogResult = DialogResult.OK;
 			});
+		}
+
+		[Fact]
+		public void AFailedAnswerClosesItsSubFormAndIsReported()
+		{
+			Form f = Make();
+			DialogResult asked = DialogResult.None;
+			Exception e = Assert.Throws<Exception>(() => Run(f, BaseFormMode.TrustedExecute, new Packet(), new Packet(), new Packet(), new Packet(), null, DialogResult.Cancel, delegate(Form x)
+			{
+				using (Form own = new Form() { Name = "Asked" })
+					asked = own.ShowDialog();
+				// The job fails too, and must not hide the answer's failure.
+				throw new InvalidOperationException("job");
+			}, "Asked", delegate(Form s)
+			{
+				throw new InvalidOperationException("answer");
+			}));
+			Assert.Equal("answer", e.Message);
+			Assert.Equal(DialogResult.Cancel, asked);
+		}
+
+		[Fact]
+		public void AFailedJobClosesAFormThatWouldRefuseOK()
+		{
+			Form f = Make();
+			// The description is empty, so an OK would be refused with an Error box.
+			Exception e = Assert.Throws<Exception>(() => Run(f, BaseFormMode.InteractContain, new Packet(), Person(), Paycheck(), new Packet(), Caller, DialogResult.OK, delegate(Form x)
+			{
+				throw new InvalidOperationException("job");
+			}));
+			Assert.Equal("job", e.Message);
+			Assert.False(f.Visible);
+			Assert.DoesNotContain("Error", Shown.Cast<string>());
 		}
 
 		static Packet Paycheck()
